The Change Difficulty window does not reliably show when the player has moved away from a preset. Touching a slider or checkbox switches the difficulty box to "Custom Settings" only when the current preset is Easy. On Normal, Hard or Sudden Death it keeps naming a preset that no longer matches. On Easy the opposite happens: opening the window or picking Easy can already show "Custom Settings", because the controls filling themselves in counts as an edit. The box should read "Custom Settings" after any real player edit on any preset, and never because of the window's own refresh. The three near-identical slider blocks should be simplified along the way.

The window works on a copy of the world's difficulty settings, mSettings. It offers a preset combo box, three track bars for enemy strength, attack rate and attack size, two checkboxes, and one checkbox per enemy race group. Every control writes its value into mSettings from its change handler. Each handler then tries to tell the player that they left the preset by setting the combo's Text to the "Custom Settings" string. That step sits behind the same condition everywhere: `if ( mSettings.Difficulty == GameMode.Easy )`.

That condition causes the visible fault. Say the player opens the window on Normal and drags the enemy strength bar to 149. The handler computes (149 + 1) / 100 = 1.5 and stores it in mSettings.EnemyStrength. Difficulty is Normal, not Easy, so the combo keeps reading "Normal". Hard and Sudden Death behave the same way. The player then presses Reset World, expecting Normal, and gets a world with custom values. The label next to the bar shows 1.5, but nothing in the preset box admits the change.

Easy has the reverse fault, and it comes from the handlers not knowing why they fire. The window fills in its controls by assigning Value and Checked. On the track bars this probably raises ValueChanged, which is how each label gets its number appended in the first place. During construction the combo's ItemIndex is already 0 for Easy when the enemy strength bar gets its starting Value. The handler then sees Easy and overwrites the combo text with "Custom Settings" before the player has touched anything.

The same thing happens in the ItemIndexChanged handler. It calls mSettings.SetDifficulty and then pushes the new values into every bar and checkbox. Suppose the player switches from Hard to Easy. Every bar whose value differs raises its handler, mSettings.Difficulty is probably Easy by then, and the combo immediately reads "Custom Settings" instead of "Easy".

So there are two separate causes. The test of whether to mark custom looks at the wrong thing: a preset name instead of whether the player made the change. And the window gives its handlers no way to tell a user edit from a programmatic refresh. I want to fix both in one place instead of patching six copies of the same two lines.

I will add a private MarkCustom method that sets the combo text to "Custom Settings". Every control calls it in place of the Easy check. That is the three track bars, the increase-over-time box, the goblin tunneler box, and the race group boxes, which sit one indent deeper inside their loop. For the refresh problem I add a boolean field, mUpdatingControls, and MarkCustom returns early while it is set. InitializeComponent sets it before building anything and clears it just before the window adds itself to the GUI manager. The ItemIndexChanged handler sets it around the SetDifficulty call and the control reload.

MarkCustom has to reach the combo box from outside InitializeComponent, so I keep a reference to it in a field, mDifficulty, right after cDifficulty.Init(). The local cDifficulty stays, because the starting switch and the ItemIndexChanged handler still use it.

I considered two other fixes. One is to set the combo's ItemIndex to -1, or to change mSettings.Difficulty, when an edit happens. Changing ItemIndex would probably raise ItemIndexChanged and reload every control, which is exactly the feedback I am trying to stop. Changing the difficulty on the settings object would change what ChangeDifficulty receives, and that is outside this window's job. The other fix is to compare mSettings against the preset after every change and mark custom only on a real difference. That needs knowledge of the preset tables that this window does not have. A suppression flag is simple and local.

With MarkCustom in place, the three track bar sections are the same code with different string IDs and different fields. Each one builds a 130-wide label with Margins of 2, places it below the previous label, and adds a 200-wide bar to its right with the same tooltip. The bar gets Range 200, a starting Value of (int)(value * 100f - 1), and StepSize 10. Its ValueChanged handler computes (Value + 1) / 100f, writes it, and appends it to the label. I am folding this into a helper, AddSettingBar. It takes the parent panel, the top and left position, the name and tooltip string IDs, the starting value, and a setter.

The setter needs a delegate type. The file uses old-style anonymous `delegate` blocks everywhere rather than lambdas, and I would rather not lean on Func or Action. So I declare a small private delegate, SettingSetter, taking a float. The helper returns the bar, which the preset handler still needs. It hands back the label through an out parameter, because the next row is positioned from the label's Top, Height and Margins.Bottom, and because the increase-over-time checkbox is placed from cAttackSizeLbl. Inside the handler I use the helper's local label, not the out parameter, since anonymous methods cannot capture out parameters.

Behaviour apart from the custom marking has to stay exactly the same. The helper keeps the order of the original: label added, bar positioned, tooltip set, handler attached, Range, then Value, then StepSize, then the bar added. The starting value is passed in by the caller rather than read inside the helper. This keeps the current asymmetry: the first fill reads mSettings.EnemyStrength, and the preset reload reads RawEnemyStrength. I do not know that the two mean the same, so unifying them is not my call here.

The string IDs and their comments move into the call sites unchanged. That includes the attack size tooltip, whose comment repeats the attack rate wording. The setter still runs during the first fill, as before, so mSettings gets the rounded bar value exactly as it does today. Only MarkCustom is suppressed while the flag is set.

Edge cases need a look. A window that opens on a Custom preset still sets the combo text directly in the starting switch; that runs with the flag set and does not go through MarkCustom. The race group boxes are set in a loop during the preset reload, and their handlers still call AllowRace for every ID in the group, which is wanted. Only the custom marking is skipped. If a track bar's starting value happens to equal its current Value, ValueChanged may not fire at all, which is the same as today. Selecting the preset that is already selected after some edits probably raises no ItemIndexChanged. The combo then keeps reading "Custom Settings", which is honest, since the values still differ.

A test should cover four cases, each checking the combo text. Open the window on Normal, move one bar, and expect "Custom Settings" where today it stays "Normal". Open on Easy without touching anything, and expect "Easy" to remain. Switch from Hard to Easy, and expect "Easy" rather than "Custom Settings". Toggle a race group on Sudden Death, and expect "Custom Settings". It should also check that Reset World still passes the edited mSettings to ChangeDifficulty, since that path is untouched. The caller in the kingdom overview constructs the window with only a Manager and shows it, and that constructor does not change.

@@ -19,6 +19,13 @@
 
         // Custom controls.
         private List<CheckBox> mOptions;
+        private ComboBox mDifficulty;
+
+        // True while the controls are being filled from mSettings, so their change handlers
+        // do not treat that as the player leaving the selected preset.
+        private bool mUpdatingControls;
+
+        private delegate void SettingSetter ( float value );
 
         public ChangeDifficultyWindow ( Manager manager ) : base(manager)
         {
@@ -45,6 +52,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            mUpdatingControls = true;
+
             RaisedPanel cInnerPnl = new RaisedPanel(Manager);
             cInnerPnl.Init();
             Width = 200 + ClientMargins.Horizontal + cInnerPnl.Margins.Horizontal;
@@ -106,6 +115,7 @@
 
             ComboBox cDifficulty = new ComboBox(Manager);
             cDifficulty.Init();
+            mDifficulty = cDifficulty;
             cDifficulty.Left = cDifficultyLbl.Left + cDifficultyLbl.Width + cDifficultyLbl.Margins.Right + cDifficulty.Margins.Left;
             cDifficulty.Width = 200;
             cDifficulty.Top = cDifficultyLbl.Top;
@@ -130,100 +140,37 @@
             cInnerPnl.Add(cDifficulty);
 
             // Enemy Strength
-            Label cEnemyStrengthLbl = new Label(Manager);
-            cEnemyStrengthLbl.Init();
-            cEnemyStrengthLbl.Width = 130;
-            cEnemyStrengthLbl.Margins = new Margins(2);
-            cEnemyStrengthLbl.Top = cDifficultyLbl.Top + cDifficultyLbl.Height + cDifficultyLbl.Margins.Bottom;
-            cEnemyStrengthLbl.Left = cDifficultyLbl.Left;
-            cEnemyStrengthLbl.Text = A.StringPool.GetString(unchecked((int)0x4FCC1F9B) /* Enemy Strength: */ );
-            cEnemyStrengthLbl.ToolTip.Text = A.StringPool.GetString(unchecked((int)0x8662F3CC) /* Controls the size of enemy groups. */ );
-            cInnerPnl.Add(cEnemyStrengthLbl);
-
-            TrackBar cEnemyStrengthBar = new TrackBar(Manager);
-            cEnemyStrengthBar.Init();
-            cEnemyStrengthBar.Left = cEnemyStrengthLbl.Left + cEnemyStrengthLbl.Width + cEnemyStrengthLbl.Margins.Right + cEnemyStrengthBar.Margins.Left;
-            cEnemyStrengthBar.Width = 200;
-            cEnemyStrengthBar.Top = cEnemyStrengthLbl.Top;
-            cEnemyStrengthBar.ToolTip.Text = A.StringPool.GetString(unchecked((int)0x8662F3CC) /* Controls the size of enemy groups. */ );
-            cEnemyStrengthBar.ValueChanged += delegate
-            {
-                float cStrength = (cEnemyStrengthBar.Value + 1) / 100f;
-
-                mSettings.EnemyStrength = cStrength;
-                if ( mSettings.Difficulty == GameMode.Easy )
-                    cDifficulty.Text = A.StringPool.GetString(unchecked((int)0x9B75BF8B) /* Custom Settings */ );
+            Label cEnemyStrengthLbl;
+            TrackBar cEnemyStrengthBar = AddSettingBar(cInnerPnl,
+                cDifficultyLbl.Top + cDifficultyLbl.Height + cDifficultyLbl.Margins.Bottom,
+                cDifficultyLbl.Left,
+                unchecked((int)0x4FCC1F9B) /* Enemy Strength: */,
+                unchecked((int)0x8662F3CC) /* Controls the size of enemy groups. */,
+                mSettings.EnemyStrength,
+                delegate ( float cValue ) { mSettings.EnemyStrength = cValue; },
+                out cEnemyStrengthLbl);
                 
-                cEnemyStrengthLbl.Text = A.StringPool.GetString(unchecked((int)0x4FCC1F9B) /* Enemy Strength: */ ) + cStrength.ToString();
-            };
-            cEnemyStrengthBar.Range = 200;
-            cEnemyStrengthBar.Value = (int)(mSettings.EnemyStrength * 100f - 1);
-            cEnemyStrengthBar.StepSize = 10;
-            cInnerPnl.Add(cEnemyStrengthBar);
-
             // Attack Rate
-            Label cAttackRateLbl = new Label(Manager);
-            cAttackRateLbl.Init();
-            cAttackRateLbl.Width = 130;
-            cAttackRateLbl.Margins = new Margins(2);
-            cAttackRateLbl.Top = cEnemyStrengthLbl.Top + cEnemyStrengthLbl.Height + cEnemyStrengthLbl.Margins.Bottom;
-            cAttackRateLbl.Left = cDifficultyLbl.Left;
-            cAttackRateLbl.Text = A.StringPool.GetString(unchecked((int)0x6930BAA7) /* Attack Rate: */ );
-            cAttackRateLbl.ToolTip.Text = A.StringPool.GetString(unchecked((int)0x2F1DFA38) /* Controls the frequency of enemy raids. */ );
-            cInnerPnl.Add(cAttackRateLbl);
-
-            TrackBar cAttackRateBar = new TrackBar(Manager);
-            cAttackRateBar.Init();
-            cAttackRateBar.Left = cAttackRateLbl.Left + cAttackRateLbl.Width + cAttackRateLbl.Margins.Right + cAttackRateBar.Margins.Left;
-            cAttackRateBar.Width = 200;
-            cAttackRateBar.Top = cAttackRateLbl.Top;
-            cAttackRateBar.ToolTip.Text = A.StringPool.GetString(unchecked((int)0x2F1DFA38) /* Controls the frequency of enemy raids. */ );
-            cAttackRateBar.ValueChanged += delegate
-            {
-                float cRate = (cAttackRateBar.Value + 1) / 100f;
-
-                mSettings.AttackRate =cRate;
-                if ( mSettings.Difficulty == GameMode.Easy )
-                    cDifficulty.Text = A.StringPool.GetString(unchecked((int)0x9B75BF8B) /* Custom Settings */ );
-
-                cAttackRateLbl.Text = A.StringPool.GetString(unchecked((int)0x6930BAA7) /* Attack Rate: */ ) + cRate.ToString();
-            };
-            cAttackRateBar.Range = 200;
-            cAttackRateBar.Value = (int)(mSettings.AttackRate * 100f - 1);
-            cAttackRateBar.StepSize = 10;
-            cInnerPnl.Add(cAttackRateBar);
+            Label cAttackRateLbl;
+            TrackBar cAttackRateBar = AddSettingBar(cInnerPnl,
+                cEnemyStrengthLbl.Top + cEnemyStrengthLbl.Height + cEnemyStrengthLbl.Margins.Bottom,
+                cDifficultyLbl.Left,
+                unchecked((int)0x6930BAA7) /* Attack Rate: */,
+                unchecked((int)0x2F1DFA38) /* Controls the frequency of enemy raids. */,
+                mSettings.AttackRate,
+                delegate ( float cValue ) { mSettings.AttackRate = cValue; },
+                out cAttackRateLbl);
 
             // Attack Size
-            Label cAttackSizeLbl = new Label(Manager);
-            cAttackSizeLbl.Init();
-            cAttackSizeLbl.Width = 130;
-            cAttackSizeLbl.Margins = new Margins(2);
-            cAttackSizeLbl.Top = cAttackRateLbl.Top + cAttackRateLbl.Height + cAttackRateLbl.Margins.Bottom;
-            cAttackSizeLbl.Left = cDifficultyLbl.Left;
-            cAttackSizeLbl.Text = A.StringPool.GetString(unchecked((int)0x1F992A68) /* Attack Size: */ );
-            cAttackSizeLbl.ToolTip.Text = A.StringPool.GetString(unchecked((int)0xFE1A8782) /* Controls the frequency of enemy raids. */ );
-            cInnerPnl.Add(cAttackSizeLbl);
-
-            TrackBar cAttackSizeBar = new TrackBar(Manager);
-            cAttackSizeBar.Init();
-            cAttackSizeBar.Left = cAttackSizeLbl.Left + cAttackSizeLbl.Width + cAttackSizeLbl.Margins.Right + cAttackSizeBar.Margins.Left;
-            cAttackSizeBar.Width = 200;
-            cAttackSizeBar.Top = cAttackSizeLbl.Top;
-            cAttackSizeBar.ToolTip.Text = A.StringPool.GetString(unchecked((int)0xFE1A8782) /* Controls the frequency of enemy raids. */ );
-            cAttackSizeBar.ValueChanged += delegate
-            {
-                float cSize = (cAttackSizeBar.Value + 1) / 100f;
-
-                mSettings.AttackSize = cSize;
-                if ( mSettings.Difficulty == GameMode.Easy )
-                    cDifficulty.Text = A.StringPool.GetString(unchecked((int)0x9B75BF8B) /* Custom Settings */ );
-
-                cAttackSizeLbl.Text = A.StringPool.GetString(unchecked((int)0x1F992A68) /* Attack Size: */ ) + cSize.ToString();
-            };
-            cAttackSizeBar.Range = 200;
-            cAttackSizeBar.Value = (int)(mSettings.AttackSize * 100f - 1);
-            cAttackSizeBar.StepSize = 10;
-            cInnerPnl.Add(cAttackSizeBar);
+            Label cAttackSizeLbl;
+            TrackBar cAttackSizeBar = AddSettingBar(cInnerPnl,
+                cAttackRateLbl.Top + cAttackRateLbl.Height + cAttackRateLbl.Margins.Bottom,
+                cDifficultyLbl.Left,
+                unchecked((int)0x1F992A68) /* Attack Size: */,
+                unchecked((int)0xFE1A8782) /* Controls the frequency of enemy raids. */,
+                mSettings.AttackSize,
+                delegate ( float cValue ) { mSettings.AttackSize = cValue; },
+                out cAttackSizeLbl);
 
             // Increase Over Time
             CheckBox cIncreaseOverTime = new CheckBox(Manager);
@@ -238,8 +185,7 @@
             cIncreaseOverTime.CheckedChanged += delegate
             {
                 mSettings.IncreaseOverTime = cIncreaseOverTime.Checked;
-                if ( mSettings.Difficulty == GameMode.Easy )
-                    cDifficulty.Text = A.StringPool.GetString(unchecked((int)0x9B75BF8B) /* Custom Settings */ );
+                MarkCustom();
             };
             cInnerPnl.Add(cIncreaseOverTime);
 
@@ -257,8 +203,7 @@
             cAllowGoblinTunneler.CheckedChanged += delegate
             {
                 mSettings.DisallowGoblinTunneler = ((cAllowGoblinTunneler.Checked ? 1 : 0) == 0);
-                if ( mSettings.Difficulty == GameMode.Easy )
-                    cDifficulty.Text = A.StringPool.GetString(unchecked((int)0x9B75BF8B) /* Custom Settings */ );
+                MarkCustom();
             };
             cInnerPnl.Add(cAllowGoblinTunneler);
 
@@ -297,8 +242,7 @@
                     foreach (string cRaceID in cRaceIDs)
                         mSettings.AllowRace(cRaceID, cRaceGroup.Checked);
 
-                    if ( mSettings.Difficulty == GameMode.Easy )
-                        cDifficulty.Text = A.StringPool.GetString(unchecked((int)0x9B75BF8B) /* Custom Settings */ );
+                    MarkCustom();
                 };
 
                 cListPanel.Add(cRaceGroup);
@@ -309,6 +253,9 @@
 
             cDifficulty.ItemIndexChanged += delegate
             {
+                // Reloading the controls below fires their change handlers; that is not a user edit.
+                mUpdatingControls = true;
+
                 switch (cDifficulty.ItemIndex)
                 {
                     case 0: mSettings.SetDifficulty(GameMode.Easy); break;
@@ -325,9 +272,66 @@
                 cAllowGoblinTunneler.Checked = ((mSettings.DisallowGoblinTunneler ? 1 : 0) == 0);
                 for (int i = 0; i < cGameConfig.EnemyRaceOptions.Count; i++)
                     mOptions[i].Checked = mSettings.IsRaceAllowed(cGameConfig.EnemyRaceOptions[i].RaceIDs[0]);
-            };
+
+                mUpdatingControls = false;
+            };
+
+            mUpdatingControls = false;
 
             GnomanEmpire.Instance.GuiManager.Add(this);
+        }
+
+        /// <summary>
+        /// Adds a label and a track bar for one multiplier setting. The bar stores value v as
+        /// (v+1)/100 over a range of 200; every change is passed to setter and shown in the label.
+        /// </summary>
+        private TrackBar AddSettingBar ( RaisedPanel parent, int top, int left, int nameID, int tipID,
+                                         float startValue, SettingSetter setter, out Label label )
+        {
+            Label cLabel = new Label(Manager);
+            cLabel.Init();
+            cLabel.Width = 130;
+            cLabel.Margins = new Margins(2);
+            cLabel.Top = top;
+            cLabel.Left = left;
+            cLabel.Text = A.StringPool.GetString(nameID);
+            cLabel.ToolTip.Text = A.StringPool.GetString(tipID);
+            parent.Add(cLabel);
+
+            TrackBar cBar = new TrackBar(Manager);
+            cBar.Init();
+            cBar.Left = cLabel.Left + cLabel.Width + cLabel.Margins.Right + cBar.Margins.Left;
+            cBar.Width = 200;
+            cBar.Top = cLabel.Top;
+            cBar.ToolTip.Text = A.StringPool.GetString(tipID);
+            cBar.ValueChanged += delegate
+            {
+                float cValue = (cBar.Value + 1) / 100f;
+
+                setter(cValue);
+                MarkCustom();
+
+                cLabel.Text = A.StringPool.GetString(nameID) + cValue.ToString();
+            };
+            cBar.Range = 200;
+            cBar.Value = (int)(startValue * 100f - 1);
+            cBar.StepSize = 10;
+            parent.Add(cBar);
+
+            label = cLabel;
+            return cBar;
+        }
+
+        /// <summary>
+        /// Shows that the settings no longer match the selected preset, unless the controls are
+        /// only being filled from mSettings.
+        /// </summary>
+        private void MarkCustom ()
+        {
+            if (mUpdatingControls)
+                return;
+
+            mDifficulty.Text = A.StringPool.GetString(unchecked((int)0x9B75BF8B) /* Custom Settings */ );
         }
     }
 }
